The list of drawing passes behind an entity renderer, and the way those passes are started and then ended and executed, is written out twice: once for individually drawn entities and once for entities gathered into vertex buffers. The two copies have to agree in content and order, yet nothing ties them together, so a pass added or reordered in one can easily be missed in the other. Please have this knowledge live in one place that both drawing paths share. What gets drawn, the pass order, and the behaviour on cancel, exception or failed start must stay exactly as they are.

Both entity drawing methods open the same way. They pick a `RendererEntity` according to `alphaRender`, build an array of `renderer.Item`, `renderer.LineItem`, `renderer.FaceItem`, `renderer.BillboardLineItem` and `renderer.BillboardFaceItem`, and call `Begin` on each, returning as soon as one says no. Both also close the same way: a `finally` block walks that array and calls `End` and then `Execute` on every pass. The only difference at these points is which renderer is picked: `rendererAlphaEntity` or `rendererEntity` in one, `rendererAlphaEntityBuffer` or `rendererEntityBuffer` in the other.

The cost is in maintenance, not in today's picture. The five members and their order are a property of `RendererEntity`, not of either method. If a sixth pass appears and only one array learns about it, the other path draws into something that never began, or never submits it. The compiler accepts that happily, because each array is valid on its own. The comment explaining that all five begin before drawing and all of them execute even after a cancel also sits only on the first copy, so someone reading `RenderEntitiesWithVertexBuffer` gets no hint that the same rule holds there.

I want two small private helpers. `BeginPasses` takes the renderer, builds the array, begins each pass and hands the array back, or null when one cannot begin. `EndPasses` takes that array and ends and executes each entry. Each method then has one call with a null test before its locals, and one call in its `finally`. Returning the array keeps the list in a single spot and makes it natural that what gets ended is exactly what was begun. A bool result would need either an `out` parameter or a third helper just to build the list.

The more ambitious alternative is one method that begins the passes, runs a delegate for the body and finishes in its own `finally`. I decide against it. Both bodies rely on the locals `world` and `material`, which are probably passed on by address, and C# does not let a lambda capture a local whose address is taken. It would also turn an early return inside the loop into a return from the delegate, which is harder to read than the plain `try` that is there. Keeping `try` and `finally` in each method leaves the control flow where it is.

The failure case needs care, because it is easy to change by accident. Suppose `Item` and `LineItem` begin and `FaceItem` returns false. Under the present lines the method returns before entering the `try`, so the two billboard passes are never asked and the first two are neither ended nor executed. With the helper, the loop stops at `FaceItem`, returns null, and the caller returns at the same point with the same two passes begun.

Leaving those two passes open looks questionable, and ending them may be the better behaviour. That depends on what `Begin` and `End` do to the command recording, which still has to be checked, and it would be a change of behaviour rather than a tidy-up. I keep it as it is and say so in a comment inside `BeginPasses`, so the choice is at least stated once and can later be revisited for both paths together.

In the ordinary case all five begin. If drawing is then cut short by a cancel or an exception, the present `finally` runs `End` and `Execute` for `Item`, then `LineItem`, `FaceItem`, `BillboardLineItem` and `BillboardFaceItem`. `EndPasses` walks the same array in the same order with the same pair of calls, from the same `finally`, so that sequence is identical. `passes` can't be null there, since the null test returns before the `try`.

Both methods keep their signatures, so `RenderEntitiesForNormal(targetEntitiesList, alphaRender)` and the vertex buffer call in the redraw code need no attention. A test, if renderers can be substituted, should pin the call order for a full run, the same order when the body throws, and the failing third pass: no `Begin` on the fourth and fifth, and no `End` or `Execute` on any. Running it against both paths would show they agree.

@@ -415,10 +415,9 @@
 			RendererEntity renderer = alphaRender ? rendererAlphaEntity : rendererEntity;
 			// All five passes begin before any drawing, and in the finally block all of them end
 			// and execute, even after a cancel.
-			Renderer[] passes = { renderer.Item, renderer.LineItem, renderer.FaceItem, renderer.BillboardLineItem, renderer.BillboardFaceItem };
-			foreach (Renderer pass in passes)
-				if (!pass.Begin())
-					return;
+			Renderer[] passes = BeginPasses(renderer);
+			if (passes == null)
+				return;
 			MATRIX world;
 			MATERIAL material;
 			try
@@ -440,11 +439,32 @@
 			}
 			finally
 			{
-				foreach (Renderer pass in passes)
-				{
-					pass.End();
-					pass.Execute();
-				}
+				EndPasses(passes);
+			}
+		}
+
+		/// <summary>
+		/// 図形のレンダラーの5つのパスを順に始めて返す。始められないパスがあれば null
+		/// </summary>
+		private static Renderer[] BeginPasses(RendererEntity renderer)
+		{
+			Renderer[] passes = { renderer.Item, renderer.LineItem, renderer.FaceItem, renderer.BillboardLineItem, renderer.BillboardFaceItem };
+			// Stops at the first pass that cannot begin. Passes begun before it are not ended.
+			foreach (Renderer pass in passes)
+				if (!pass.Begin())
+					return null;
+			return passes;
+		}
+
+		/// <summary>
+		/// BeginPasses で始めたパスを、同じ順に終えて実行する
+		/// </summary>
+		private static void EndPasses(Renderer[] passes)
+		{
+			foreach (Renderer pass in passes)
+			{
+				pass.End();
+				pass.Execute();
 			}
 		}
 
@@ -648,10 +668,9 @@
 		private void RenderEntitiesWithVertexBuffer(TargetEntitiesBufferList bufferList, [MarshalAs(UnmanagedType.U1)] bool alphaRender)
 		{
 			RendererEntity renderer = alphaRender ? rendererAlphaEntityBuffer : rendererEntityBuffer;
-			Renderer[] passes = { renderer.Item, renderer.LineItem, renderer.FaceItem, renderer.BillboardLineItem, renderer.BillboardFaceItem };
-			foreach (Renderer pass in passes)
-				if (!pass.Begin())
-					return;
+			Renderer[] passes = BeginPasses(renderer);
+			if (passes == null)
+				return;
 			ShadingSettings settings = shadingPanel.ShadingDocument.Settings;
 			MATRIX world;
 			MATERIAL material;
@@ -724,11 +743,7 @@
 			}
 			finally
 			{
-				foreach (Renderer pass in passes)
-				{
-					pass.End();
-					pass.Execute();
-				}
+				EndPasses(passes);
 			}
 		}
 
